A communication job can be started again while an earlier execution is still pending, yet all its executions share one connection reference, one progress base and one record of the active step. Cancelling one execution can therefore stop another one's device traffic, and starting one can make another lose track of its open connection. A cancel that arrives just as communication is starting also fails to stop it.

Executions of the same job should be independent. Cancelling should stop exactly the execution whose result was passed in, whichever cancellable step it has reached. Progress figures and completion results should stay as they are.

The job chains three steps through callbacks: connect, communicate, close. What one callback leaves for the next sits in instance fields: `_communicationReference`, `_lastOverallPercentComplete`, `_connectionOperation` and `_communicationOperation`. Yet `BeginExecute` creates a new `ManualDtmOperation` on every call and nothing there refuses a second call, so the fields belong to the job while the work belongs to a single execution. That mismatch is the root of the trouble.

`CancelExecute` shows it most plainly. It receives an async result, casts it and cancels that operation, but then cancels whatever the two step fields hold, without asking whose steps they are. Say execution A is communicating and execution B has just been begun on the same job. Cancelling B calls `Cancel` on B's operation and then `CancelCommunication` on A's step. A stops although nobody asked it to.

That case does not even need the two to overlap on the wire. All executions start under the same group name, and the operation service may well queue them; I still have to check that. A queued B does harm all the same, because cancelling it reaches into the fields A has filled. If the service does allow overlap, the damage goes further.

With overlap, B's `DoExecute` calls `ResetState`, which puts `_communicationReference` back to `Guid.Empty` and the percentage back to 0 while A still relies on both. If A's communication then fails, `HandleException` sees an empty reference, takes the branch without a close and leaves A's connection open. If A succeeds, it asks the provider to close `Guid.Empty`. Progress slips as well: with a base of 10, A's 50 percent of communication should read 10 + 50 * 80 / 100 = 50, but after the reset it reads 40.

There are two timing gaps within a single execution too. In `GetConnectionCallback` the token is checked, then `BeginCommunication` is called, and only its return value is recorded. A cancel landing after the check and before the assignment finds both step fields null, so it cancels the outer operation and nothing else, and the device exchange runs to its end. The other gap is a step that completes before its begin call returns: the callback clears the field first, then the assignment stores the finished result, and a later cancel targets a step that is already over.

I want one object per execution that holds everything the callbacks pass along. `JobRun` carries the operation, the caller's progress callback, the connection reference, the progress base and the two steps. The callbacks then take the run instead of an operation plus a progress callback, and they have no shared field left to write to. `ResetState` has no purpose any more, since a new run starts with an empty reference and a base of 0.

The present code suggests a cheaper way: keep the fields and refuse a second `BeginExecute` while one is pending. I reject it because it turns a call that is accepted today into an exception. The cyclic reader starts its job with a callback and passes the job itself as the async state, so it probably starts the same job again round after round, and a refusal could hit it at an awkward moment. Guarding every field with the existing lock would not help either, because the values would still belong to whichever execution wrote last.

`CancelExecute` has to get from the async result to its run. A plain dictionary would need an entry removed on every way an execution can end, including an operation that is cancelled before its body ever starts, where none of our callbacks would run. `ConditionalWeakTable` avoids that: an entry lives as long as the operation does, and a run pointing back at its own operation does not keep it alive. The table also tolerates concurrent use, which matters when begin and cancel come from different threads. The run must be registered before `Start`, since the callbacks may fire before `Start` returns.

For the timing gaps I use a small step object that knows three things: the async result once the step has started, whether the step has finished, and whether a cancel was requested. A cancel that comes before the start is remembered and applied as soon as the step is recorded. A step that finished before it could be recorded is not recorded at all. Both rules sit under one lock per step, and the cancel call itself stays inside that lock as it does today, so a callback cannot end a step while a cancel is being sent to it.

The remembered cancel brings a new failure point. If cancelling throws inside `CancelExecute`, the caller gets the exception, as now. If it throws while a step is being recorded, the surrounding catch would call `HandleException` and fail the run although the step is still active and its own callback will end the run later. The operation could be completed twice, or the connection closed under live traffic. `TrackStep` therefore logs that one case and lets the callback finish the run.

Take the gap with concrete steps. The token check passes, the cancel arrives, then `BeginCommunication` returns a result. Under the present lines that result is merely stored and the exchange goes on. Under the new ones, `Cancel` has already marked the communication step, so `SetStarted` cancels the result at once. In the two-execution example, cancelling B looks up B's run, whose steps are empty; A's step is never touched, and A's 50 percent still reads 50.

A few results of this are visible to callers. An execution cancelled before its body runs may still begin connecting if the service starts it, but that connection attempt is now cancelled immediately rather than left to complete. A `ManualDtmOperation` that this job did not create is still cancelled itself, but no longer drags this job's steps along. Any other async result still raises `FdtInvalidReferenceException`. A cancel during the close step still has no inner step to stop, and I leave that alone because the connection has to be closed anyway.

The rest keeps its behaviour. Connection progress is still scaled to 0–10 and stored only when there is a progress callback, the base still defaults to 10 when it is 0, and the success path still reports 100 after the close, even when the close fails. The error path still closes first when a reference exists and then fails with the original exception. The null checks on the operation go away, since a run always has its operation before it starts. Public signatures stay untouched, so code that begins and ends jobs compiles as before.

Tests should pin down the separation first: begin two executions on one job, cancel the second, and assert that only its own step receives a cancel. A second test should let the first fail after the second has started, and check that the first's reference is the one closed. Two more cover the timing: a cancel issued from inside the begin call for communication must reach the returned result, and a step that completes synchronously must not be cancelled afterwards. A final one should check that a cancel throwing while a step is recorded completes the operation only once.

@@ -4,15 +4,17 @@
  * model's DTM operation service, then chains three steps through callbacks: establish the
  * connection, communicate, and close the connection. Progress is reported on an overall scale: the
  * connection covers the first 10 percent, communication the next 80, and 100 is reported once
- * closing finishes. The connection reference and the in-flight async results are state shared
- * across those callbacks. The async results are read and written under a lock so cancellation can
- * reach whichever step is active, and a non-empty reference tells the error path that the
- * connection must be closed before the job fails.
+ * closing finishes. Every BeginExecute creates its own JobRun, which carries the connection
+ * reference, the progress base and the cancellable steps through those callbacks, so executions of
+ * one job do not touch each other's state. Each step guards its async result with a lock so
+ * cancellation can reach whichever step is active, and a non-empty reference tells the error path
+ * that the connection must be closed before the job fails.
  */
 namespace SydaRio.DtmManager.Communication
 {
     using System;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using Fdt;
     using Fdt.Communication;
     using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
@@ -37,22 +39,10 @@
         private readonly DeviceModelBase _deviceModel;
         private readonly DtmOperationExecutionType _operationExecutionType;
         /// <summary>
-        /// Guid.Empty means no connection is open, so HandleException fails the job without trying
-        /// to close anything.
-        /// </summary>
-        private Guid _communicationReference;
-        /// <summary>
-        /// Guards _connectionOperation and _communicationOperation, which callbacks clear while
-        /// CancelExecute may read them from another thread.
-        /// </summary>
-        private readonly object _asyncResultLock = new object();
-        private IAsyncResult _connectionOperation;
-        /// <summary>
-        /// Base percentage that communication progress is added to; it is set from connection
-        /// progress or defaulted to PercentOfConnection.
-        /// </summary>
-        private int _lastOverallPercentComplete;
-        private IAsyncResult _communicationOperation;
+        /// Leads from the handle passed to CancelExecute to the run behind it. Entries disappear
+        /// together with their operation, so a run that never gets started needs no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<ManualDtmOperation, JobRun> _runs = new ConditionalWeakTable<ManualDtmOperation, JobRun>();
         private readonly SimpleCommunicationJob _simpleCommunicationJob;
 
         /// <summary>
@@ -69,8 +59,6 @@
             _simpleCommunicationJob = new SimpleCommunicationJob(deviceModel, workingCopy, operationExecutionType, communicationDescription, cultureInfo);
             _deviceModel = deviceModel;
             _operationExecutionType = operationExecutionType;
-            _lastOverallPercentComplete = 0;
-            _communicationReference = Guid.Empty;
         }
 
         public void AddReadRequest(ParameterReadRequest parameterReadRequest)
@@ -90,9 +78,13 @@
         /// </summary>
         public IAsyncResult BeginExecute(AsyncCallback callback, Fdt.ProgressCallback progress, object asyncState)
         {
+            var run = new JobRun(_simpleCommunicationJob, progress);
             var communicationJobOperation = new ManualDtmOperation(CommunicationJobGroup,
-                                                                   (operation, token) => DoExecute(operation, token, progress, asyncState),
+                                                                   (operation, token) => DoExecute(run, token, asyncState),
                                                                    callback, asyncState);
+            // Linked before the start, because the callbacks may run before Start returns.
+            run.Operation = communicationJobOperation;
+            _runs.Add(communicationJobOperation, run);
 
             _deviceModel.DtmComponent.DtmOperation.Start(CommunicationJobGroup, communicationJobOperation, _operationExecutionType);
             return communicationJobOperation;
@@ -104,9 +96,10 @@
         }
 
         /// <summary>
-        /// Throws FdtInvalidReferenceException for any result not created by BeginExecute.
+        /// Throws FdtInvalidReferenceException for any result that is not a ManualDtmOperation.
         /// Otherwise it cancels the outer operation first, so that GetConnectionCallback's token
-        /// check stops the chain, then cancels whichever inner step is still recorded.
+        /// check stops the chain, then cancels the inner steps of the run behind that operation.
+        /// Other runs of this job are not affected.
         /// </summary>
         public void CancelExecute(IAsyncResult asyncResult)
         {
@@ -116,94 +109,75 @@
                 throw new FdtInvalidReferenceException("Invalid async result.");
             }
             operation.Cancel();
-            lock (_asyncResultLock)
-            {
-                if (_connectionOperation != null)
-                {
-                    _simpleCommunicationJob.CancelEstablishConnection(_connectionOperation);
-                }
-                if (_communicationOperation != null)
-                {
-                    _simpleCommunicationJob.CancelCommunication(_communicationOperation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write-only, and set under the lock, so CancelExecute never reads a half-updated step
-        /// while a callback is replacing it.
-        /// </summary>
-        private IAsyncResult ConnectionOperation
-        {
-            set
-            {
-                lock (_asyncResultLock)
-                {
-                    _connectionOperation = value;
-                }
-            }
-        }
-
-        private IAsyncResult CommunicationOperation
-        {
-            set
-            {
-                lock (_asyncResultLock)
-                {
-                    _communicationOperation = value;
-                }
-            }
-        }
-
-        private void DoExecute(ManualDtmOperation communicationJobOperation, DtmOperationCancellationToken token, Fdt.ProgressCallback progress, object asyncState)
-        {
-            // Clears the reference and percentage left over from an earlier run on this instance.
-            ResetState();
-
-            try
-            {
-                ConnectionOperation = _simpleCommunicationJob.BeginEstablishConnection(asyncResult => GetConnectionCallback(asyncResult, communicationJobOperation, token, progress),
-                    (progressInfo, state) => ConnectionProgress(progressInfo, progress, state), asyncState);
+            JobRun run;
+            if (_runs.TryGetValue(operation, out run))
+            {
+                run.Connection.Cancel();
+                run.Communication.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Records a step that has just been started, which also applies a cancel that arrived
+        /// before the step could be recorded.
+        /// </summary>
+        private void TrackStep(CancellableStep step, IAsyncResult asyncResult)
+        {
+            try
+            {
+                step.SetStarted(asyncResult);
+            }
+            catch (Exception cancelException)
+            {
+                // The step is still active and its callback ends the run, so a failed cancel must
+                // not end the run here as well.
+                _deviceModel.DtmComponent.Logger.LogError(this, cancelException, "Failed to cancel the started step.");
+            }
+        }
+
+        private void DoExecute(JobRun run, DtmOperationCancellationToken token, object asyncState)
+        {
+            try
+            {
+                IAsyncResult connectionOperation = _simpleCommunicationJob.BeginEstablishConnection(asyncResult => GetConnectionCallback(asyncResult, run, token),
+                    (progressInfo, state) => ConnectionProgress(progressInfo, run, state), asyncState);
+                TrackStep(run.Connection, connectionOperation);
             }
             catch (Exception exception)
             {
                 // The reference is still empty here, so HandleException fails the operation
                 // directly without closing anything.
-                HandleException(communicationJobOperation, exception);
-            }
-        }
-
-        private void ResetState()
-        {
-            _communicationReference = Guid.Empty;
-            _lastOverallPercentComplete = 0;
-        }
-
-        private void GetConnectionCallback(IAsyncResult asyncResult, ManualDtmOperation communicationJobOperation, DtmOperationCancellationToken token, Fdt.ProgressCallback overallProgressCallback)
-        {
-            try
-            {
-                // Cleared before ending the connection step, so a later cancel does not target a
+                HandleException(run, exception);
+            }
+        }
+
+        private void GetConnectionCallback(IAsyncResult asyncResult, JobRun run, DtmOperationCancellationToken token)
+        {
+            try
+            {
+                // Marked before ending the connection step, so a later cancel does not target a
                 // step that has already finished.
-                ConnectionOperation = null;
-                _communicationReference = _simpleCommunicationJob.EndEstablishConnection(asyncResult);
+                run.Connection.SetFinished();
+                run.CommunicationReference = _simpleCommunicationJob.EndEstablishConnection(asyncResult);
                 // Covers runs where the connection reported no progress, for example when no
                 // progress callback was given. Then communication starts at 10. If the connection
                 // reached 50 percent, the base stays 5 and communication maps onto 5–85.
-                if (_lastOverallPercentComplete == 0)
-                {
-                    _lastOverallPercentComplete = PercentOfConnection;
+                if (run.LastOverallPercentComplete == 0)
+                {
+                    run.LastOverallPercentComplete = PercentOfConnection;
                 }
                 // Checked only after the connection is open. A cancel during connecting therefore
                 // lands here, and HandleException closes the connection because the reference is
                 // now set.
                 token.ThrowIfCancellationRequested();
-                CommunicationOperation = _simpleCommunicationJob.BeginCommunication(_communicationReference, asyncRes => CommunicationCallback(asyncRes, communicationJobOperation, overallProgressCallback),
-                    (progressInfo, state) => CommunicationProgress(progressInfo, overallProgressCallback, communicationJobOperation.AsyncState), communicationJobOperation.AsyncState);
+                IAsyncResult communicationOperation = _simpleCommunicationJob.BeginCommunication(run.CommunicationReference, asyncRes => CommunicationCallback(asyncRes, run),
+                    (progressInfo, state) => CommunicationProgress(progressInfo, run), run.Operation.AsyncState);
+                // A cancel that came after the token check is applied here.
+                TrackStep(run.Communication, communicationOperation);
             }
             catch (Exception exception)
             {
-                HandleException(communicationJobOperation, exception);
+                HandleException(run, exception);
             }
         }
 
@@ -212,26 +186,23 @@
         /// the close callback. If the close cannot even start, it logs that failure and sets the
         /// original exception at once. Without a connection, it fails the operation immediately.
         /// </summary>
-        private void HandleException(ManualDtmOperation communicationJobOperation, Exception exception)
-        {
-            if (_communicationReference != Guid.Empty)
+        private void HandleException(JobRun run, Exception exception)
+        {
+            if (run.CommunicationReference != Guid.Empty)
             {
                 try
                 {
-                    _deviceModel.CommunicationProvider.BeginCloseConnection(_communicationReference, asyncResult => CloseConnectionCallBack(asyncResult, communicationJobOperation, exception), AbortPendingTransactions.No);
+                    _deviceModel.CommunicationProvider.BeginCloseConnection(run.CommunicationReference, asyncResult => CloseConnectionCallBack(asyncResult, run, exception), AbortPendingTransactions.No);
                 }
                 catch (Exception closingException)
                 {
                     _deviceModel.DtmComponent.Logger.LogError(this, closingException, "Failed to close the connection.");
-                    if (communicationJobOperation != null)
-                    {
-                        communicationJobOperation.SetException(exception);
-                    }
-                }
-            }
-            else if (communicationJobOperation != null)
-            {
-                communicationJobOperation.SetException(exception);
+                    run.Operation.SetException(exception);
+                }
+            }
+            else
+            {
+                run.Operation.SetException(exception);
             }
         }
 
@@ -241,27 +212,27 @@
         /// ending communication goes through HandleException, which closes the still-open
         /// connection.
         /// </summary>
-        private void CommunicationCallback(IAsyncResult asyncResult, ManualDtmOperation communicationJobOperation, Fdt.ProgressCallback progress)
-        {
-            try
-            {
-                CommunicationOperation = null;
+        private void CommunicationCallback(IAsyncResult asyncResult, JobRun run)
+        {
+            try
+            {
+                run.Communication.SetFinished();
                 _simpleCommunicationJob.EndCommunication(asyncResult);
                 try
                 {
-                    _deviceModel.CommunicationProvider.BeginCloseConnection(_communicationReference, result => CloseConnectionCallBack(result, communicationJobOperation, progress),
+                    _deviceModel.CommunicationProvider.BeginCloseConnection(run.CommunicationReference, result => CloseConnectionCallBack(result, run),
                         AbortPendingTransactions.No);
                 }
                 catch (Exception closingException)
                 {
                     _deviceModel.DtmComponent.Logger.LogError(this, closingException, "Failed to close the connection.");
-                    FinishExecute(communicationJobOperation);
+                    FinishExecute(run);
                 }
             }
             catch (Exception exception)
             {
                 _deviceModel.DtmComponent.Logger.LogError(this, exception, "Failed to communication with device.");
-                HandleException(communicationJobOperation, exception);
+                HandleException(run, exception);
             }
         }
 
@@ -269,12 +240,12 @@
         /// Error-path close: the job always fails with the original exception, whatever the close
         /// outcome. The reference is cleared only when the close succeeds.
         /// </summary>
-        private void CloseConnectionCallBack(IAsyncResult asyncResult, ManualDtmOperation communicationJobOperation, Exception exception)
+        private void CloseConnectionCallBack(IAsyncResult asyncResult, JobRun run, Exception exception)
         {
             try
             {
                 _simpleCommunicationJob.EndCloseConnection(asyncResult);
-                _communicationReference = Guid.Empty;
+                run.CommunicationReference = Guid.Empty;
             }
             catch (Exception closingException)
             {
@@ -282,10 +253,7 @@
             }
             finally
             {
-                if (communicationJobOperation != null)
-                {
-                    communicationJobOperation.SetException(exception);
-                }
+                run.Operation.SetException(exception);
             }
         }
 
@@ -293,7 +261,7 @@
         /// Success-path close: a failed close is only logged, and the job still reports 100 percent
         /// and completes through FinishExecute, which also clears the reference.
         /// </summary>
-        private void CloseConnectionCallBack(IAsyncResult asyncResult, ManualDtmOperation communicationJobOperation, Fdt.ProgressCallback overallProgressCallback)
+        private void CloseConnectionCallBack(IAsyncResult asyncResult, JobRun run)
         {
             try
             {
@@ -305,48 +273,151 @@
             }
             finally
             {
-                if (overallProgressCallback != null)
-                {
-                    overallProgressCallback(new ProgressInfo(100), communicationJobOperation.AsyncState);
-                }
-                FinishExecute(communicationJobOperation);
-            }
-        }
-
-        private void ConnectionProgress(ProgressInfo connectionProgressInfo, Fdt.ProgressCallback progressCallback, object asyncState)
-        {
-            if (progressCallback != null)
+                if (run.Progress != null)
+                {
+                    run.Progress(new ProgressInfo(100), run.Operation.AsyncState);
+                }
+                FinishExecute(run);
+            }
+        }
+
+        private void ConnectionProgress(ProgressInfo connectionProgressInfo, JobRun run, object asyncState)
+        {
+            if (run.Progress != null)
             {
                 // Integer arithmetic that truncates. For example, 50 percent gives 50*10/100 = 5
                 // and 15 percent gives 1.
                 int newPercentComplete = connectionProgressInfo.PercentComplete * PercentOfConnection / 100;
                 var overallProgressInfo = new ProgressInfo(newPercentComplete) {Message = connectionProgressInfo.Message};
-                progressCallback(overallProgressInfo, asyncState);
+                run.Progress(overallProgressInfo, asyncState);
                 // Stored only when a callback exists, so without one the base stays 0 and
                 // GetConnectionCallback defaults it to 10.
-                _lastOverallPercentComplete = newPercentComplete;
-            }
-        }
-
-        private void CommunicationProgress(ProgressInfo communicationProgressInfo, Fdt.ProgressCallback progressCallback, object asyncState)
-        {
-            if (progressCallback != null)
+                run.LastOverallPercentComplete = newPercentComplete;
+            }
+        }
+
+        private void CommunicationProgress(ProgressInfo communicationProgressInfo, JobRun run)
+        {
+            if (run.Progress != null)
             {
                 // With a base of 10, 50 percent gives 10 + 50*80/100 = 50, and 100 percent gives
                 // 90; the last 10 percent comes only from the close callback.
-                var overallProgressInfo = new ProgressInfo(_lastOverallPercentComplete + communicationProgressInfo.PercentComplete * PercentOfCommunication / 100) { Message = communicationProgressInfo.Message };
-                progressCallback(overallProgressInfo, asyncState);
-            }
-        }
-
-        /// <summary>
-        /// Clears the reference so a later HandleException on this instance does not try to close a
+                var overallProgressInfo = new ProgressInfo(run.LastOverallPercentComplete + communicationProgressInfo.PercentComplete * PercentOfCommunication / 100) { Message = communicationProgressInfo.Message };
+                run.Progress(overallProgressInfo, run.Operation.AsyncState);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference so a later HandleException on this run does not try to close a
         /// connection that is no longer in use.
         /// </summary>
-        private void FinishExecute(ManualDtmOperation communicationJobOperation)
-        {
-            _communicationReference = Guid.Empty;
-            communicationJobOperation.SetCompleted();
+        private void FinishExecute(JobRun run)
+        {
+            run.CommunicationReference = Guid.Empty;
+            run.Operation.SetCompleted();
+        }
+
+        /// <summary>
+        /// State of a single execution, handed from callback to callback. Nothing in it is shared
+        /// with other executions of the same job.
+        /// </summary>
+        private sealed class JobRun
+        {
+            public JobRun(SimpleCommunicationJob simpleCommunicationJob, Fdt.ProgressCallback progress)
+            {
+                Connection = new CancellableStep(asyncResult => simpleCommunicationJob.CancelEstablishConnection(asyncResult));
+                Communication = new CancellableStep(asyncResult => simpleCommunicationJob.CancelCommunication(asyncResult));
+                Progress = progress;
+                CommunicationReference = Guid.Empty;
+            }
+
+            /// <summary>
+            /// The handle given to the caller; BeginExecute sets it before the run is started.
+            /// </summary>
+            public ManualDtmOperation Operation { get; set; }
+
+            /// <summary>
+            /// The caller's progress callback, or null if the caller wants no progress.
+            /// </summary>
+            public Fdt.ProgressCallback Progress { get; private set; }
+
+            public CancellableStep Connection { get; private set; }
+
+            public CancellableStep Communication { get; private set; }
+
+            /// <summary>
+            /// Guid.Empty means no connection is open, so HandleException fails the run without
+            /// trying to close anything.
+            /// </summary>
+            public Guid CommunicationReference { get; set; }
+
+            /// <summary>
+            /// Base percentage that communication progress is added to; it is set from connection
+            /// progress or defaulted to PercentOfConnection.
+            /// </summary>
+            public int LastOverallPercentComplete { get; set; }
+        }
+
+        /// <summary>
+        /// One asynchronous step of a run. Starting, finishing and cancelling may come from
+        /// different threads and in any order, so all of them go through the same lock.
+        /// </summary>
+        private sealed class CancellableStep
+        {
+            private readonly object _stepLock = new object();
+            private readonly Action<IAsyncResult> _cancel;
+            private IAsyncResult _asyncResult;
+            private bool _isFinished;
+            private bool _isCancelRequested;
+
+            public CancellableStep(Action<IAsyncResult> cancel)
+            {
+                _cancel = cancel;
+            }
+
+            /// <summary>
+            /// Ignores a step whose callback ran before the begin call returned, and cancels the
+            /// step at once if a cancel was requested in the meantime.
+            /// </summary>
+            public void SetStarted(IAsyncResult asyncResult)
+            {
+                lock (_stepLock)
+                {
+                    if (_isFinished)
+                    {
+                        return;
+                    }
+                    _asyncResult = asyncResult;
+                    if (_isCancelRequested)
+                    {
+                        _cancel(asyncResult);
+                    }
+                }
+            }
+
+            public void SetFinished()
+            {
+                lock (_stepLock)
+                {
+                    _isFinished = true;
+                    _asyncResult = null;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the active step, or remembers the request for a step not yet recorded.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_stepLock)
+                {
+                    _isCancelRequested = true;
+                    if (_asyncResult != null)
+                    {
+                        _cancel(_asyncResult);
+                    }
+                }
+            }
         }
     }
 
